Process lookups by id (/c and /k) behave inconsistently. The check compares the id as text, so an id written as "0042", "+42" or with surrounding spaces is reported as not running even when process 42 exists. The kill then looks the process up a second time by a numerically converted id. If the process ends in between, the failure lands in the error log instead of being reported as "not killed".

Both commands should accept any integer form of the id and treat it as the same process. The kill should report 0 when the target is gone before it can be ended.

Today doProcessCheck walks the process list and compares args[1] with Convert.ToString(processlist[i].Id) using string Equals. The match only succeeds when the argument is spelled exactly as the id's default decimal form. "0042", "+42" and "42 " never match, even when process 42 is running. The comment above the comparison already admits this. For a tool whose answer is the exit code, a false "not found" is the worst kind of wrong answer, because the calling script acts on it.

doProcessKill makes this worse because it mixes two notions of identity. It first asks doProcessCheck, which uses the text comparison. Then it calls Process.GetProcessById(Convert.ToInt32(args[1])), which parses numerically. So the check decides whether the kill is attempted, and a separate lookup decides what gets killed. That second lookup also opens a window. If the process exits after the check but before GetProcessById, that call throws, the exception reaches Main's catch, and the error log is rewritten with a message about an argument rather than a plain "not killed" result.

I want one lookup that parses the id once, as a number, and hands back the Process it found. Both commands can then build on it. doProcessCheck keeps its signature and its 1/0 return, and simply asks whether that lookup found something. doProcessKill kills the very Process object the lookup returned instead of resolving the id again. The new lookup, findProcess, takes the same args array and keeps all the console output that doProcessCheck prints today, including "In process check", the process list, and the found/not-found lines. The output of both /c and /k therefore reads as before.

I could simply replace Convert.ToString with Convert.ToInt32 on args[1] inside the loop. That would throw on non-numeric input and end in the error log, whereas today such input quietly yields "not found" and exit code 0. int.TryParse keeps that quiet outcome. When parsing fails, no process is matched, the not-found line is printed, and the result is 0. TryParse with default styles also accepts leading and trailing white space and a leading sign, which covers the spellings that break today.

For the kill, the remaining race is that the Process object we hold refers to a process that exits just before Kill. Process.Kill then probably throws InvalidOperationException. I catch only that, print a line, and return 0, which matches the documented meaning of 0 as "not found". Other failures, such as access denied, which comes through as Win32Exception, are still left to propagate to Main's catch as they are now. I don't want to hide real errors. I update the comment on doProcessKill so it no longer says the process is looked up by doProcessCheck's text comparison.

Worked through on examples. With args "/c" and "0042" while process 42 runs, the present code prints "DID NOT FIND the process!!!!!!" and exits with 0. With the new lines, TryParse gives 42, the Id comparison succeeds, "Found the process!!!!!!" is printed, and the exit code is 1. With "/k" and "abc", both versions print the not-found line and return 0. Today that happens because the text never matches; afterwards it happens because parsing fails. With "/c" and "4294967338", TryParse overflows and fails, so the result stays 0 as before.

A caller notices three differences. Padded or zero-prefixed ids now match under /c and /k. A /k whose target vanished mid-way exits with 0 without overwriting the error log. And /k kills exactly the process the check found. "In process check" still appears during /k, because the shared lookup prints it. Negative ids parse but match nothing, which is the same answer as today.

Tests should pin down that the current process's id, written with leading zeros, makes doProcessCheck return 1. A non-numeric or overflowing argument should return 0 without throwing. doProcessKill on a started-and-exited child process should return 0. And killing a live child process by a zero-padded id should return 1 and leave the child exited.

@@ -114,6 +114,14 @@
 
         public static int doProcessCheck(string[] args)
         {
+            // 1 means found and 0 means not found, the reverse of the usual success
+            // convention.
+            return findProcess(args) == null ? 0 : 1;
+        } // process Check
+
+
+        public static Process findProcess(string[] args)
+        {
             Console.WriteLine("In process check");
             Process[] processlist = Process.GetProcesses();
 
@@ -123,30 +131,42 @@
                 Console.WriteLine("processlist[" + i + "] is: " + processlist[i].Id + " - " + processlist[i]);
 
             }
-            for (int i = 0; i < processlist.Length; i++)
+            // The process id is compared as a number, so "0042" and " 42" both match id 42;
+            // text that is not a number matches no process.
+            int id;
+            if (int.TryParse(args[1], out id))
             {
-                // The process id is compared as text, so "0042" does not match id 42.
-                if (args[1].Equals(Convert.ToString(processlist[i].Id)))
+                for (int i = 0; i < processlist.Length; i++)
                 {
-                    Console.WriteLine("Found the process!!!!!!");
-                    // 1 means found and 0 means not found, the reverse of the usual success
-                    // convention.
-                    return 1;
-                }
-            } // for i <processlist
+                    if (processlist[i].Id == id)
+                    {
+                        Console.WriteLine("Found the process!!!!!!");
+                        return processlist[i];
+                    }
+                } // for i <processlist
+            }
             Console.WriteLine("DID NOT FIND the process!!!!!!");
-            return 0;
-        } // process Check
+            return null;
+        } // findProcess
 
 
         public static int doProcessKill(string[] args)
         {
             Console.WriteLine("In process kill");
-            // The process is found by doProcessCheck's text comparison, then killed; 1 means
-            // killed and 0 means not found.
-            if (doProcessCheck(args) == 1)
+            // The process found by findProcess is the one killed, so it is not looked up twice;
+            // 1 means killed and 0 means not found or already exited.
+            Process target = findProcess(args);
+            if (target != null)
             {
-                Process.GetProcessById(Convert.ToInt32(args[1])).Kill();
+                try
+                {
+                    target.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    Console.WriteLine("The process exited before it could be killed");
+                    return 0;
+                }
                 Console.WriteLine("Killed the process!!!!!!");
                 return 1;
             }
